While a new deposit is being worked out, the deposit control keeps showing the figure for the previous order, so a dealer can take it for the current one. Let a ticket choose a text to show there until the answer arrives. An overtaken answer must never be painted over it. Tickets that choose no text should keep the last figure during the wait, as today.

`UpdateDeposit` blanks the label when there is nothing to ask, but otherwise it goes straight to `RequestDeposit` and leaves the label alone. The label next changes when `DepositAnswered` writes the formatted deposit, or an empty string if there is an error message. Between the two, the old figure stands beside a new order and nothing marks it as out of date. The provider takes a callback, so that gap probably lasts as long as a service call.

The simplest cure would be to blank the label before every request, but then each recalculation would flash an empty space on every ticket, and empty already means that there is no deposit to show. I prefer an opt-in property, `PendingDepositText`, null by default. The ticket base sets the consideration on two of these controls, and with nothing chosen both keep the last figure during the wait. The property is a plain auto property like `UsingFlexibleMarginService`, so setting it sends no extra request and the text counts from the next one.

Suppose the label shows a deposit of 120, that is the currency prefix and "120.00", and the quantity then goes up so that the deposit becomes 180. Today the label reads "120.00" until the answer turns it into "180.00". With the text set to "..." it reads "..." in between. If the answer carries an error, the label goes from "..." to empty, because the answer's own assignment is untouched. With no text set, the sequence is the same as now.

Order matters in two ways. The text has to be put up before `RequestDeposit` is called, since a provider that answers at once would otherwise have its figure overwritten by the waiting text. Work that is queued to the UI thread can also be overtaken. If a background update queues "..." and the ticket turns invalid before it runs, the label is blanked and the queued text would then land on it for good, because the answer to that request is dropped. So the text is written only if its request is still the latest. The answer has the same hole: its check runs before the hop to the UI thread, so an old "120.00" already in the queue could replace "...". I repeat the check inside the callback, which means an overtaken answer no longer paints anything, even on a ticket without a text. If a provider never answers, the waiting text stays up, which is at least more honest than an old figure.

A test with a fake provider that holds its callback should pin down that the text appears after a request, gives way to the deposit or to empty on an answer, and never appears when the property is null or empty. It should also cover a provider that answers synchronously, and an answer queued from another thread and then overtaken by a newer request.

@@ -139,6 +139,15 @@
         [Browsable(false)]
         public bool UsingFlexibleMarginService { get; set; }
 
+        /// <summary>
+        /// The text shown in place of the last deposit while the provider works out a new one.
+        /// Null or empty (the default) leaves the last deposit standing until the answer comes.
+        /// A changed text counts from the next request on.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        public string PendingDepositText { get; set; }
+
         #endregion
 
         #region Public methods
@@ -172,6 +181,8 @@
                 RunOnUiThread(() => labelDeposit.Text = string.Empty);
                 return;
             }
+            // Before the request, as the provider may answer at once.
+            ShowPendingText(request);
             _depositProvider.RequestDeposit(_l2OrderFix.Quantity, consideration, _totalQuantityOfPositions, result => DepositAnswered(request, result));
         }
 
@@ -259,12 +270,31 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Shows the pending text, if there is one, unless a newer request has overtaken this one
+        /// by the time the UI thread gets to it.
+        /// </summary>
+        private void ShowPendingText(int request)
+        {
+            string pendingText = PendingDepositText;
+            if (string.IsNullOrEmpty(pendingText)) return;
+
+            RunOnUiThread(() =>
+            {
+                if (request != Volatile.Read(ref _lastRequest)) return;
+                labelDeposit.Text = pendingText;
+            });
+        }
+
         private void DepositAnswered(int request, DepositResult result)
         {
             if (request != Volatile.Read(ref _lastRequest) || IsDisposed) return;
 
             RunOnUiThread(() =>
             {
+                // A newer request may have been made while this waited for the UI thread.
+                if (request != Volatile.Read(ref _lastRequest)) return;
+
                 labelDeposit.Text = string.IsNullOrEmpty(result.ErrorMessage)
                     ? CurrencyMappingFactory.Instance.GetCurrency(result.Currency).Prefix + result.Deposit.ToString("#,##0.00")
                     : string.Empty;
